Category accepts values through its column properties that the dbo.Category table can never store. Code can be set to null or to text longer than its NVarChar(5) column, and Name_Unused to null or to more than 100 characters. SpecialOfferPercentage can be set to NaN or infinity, which a SQL Server float cannot hold. Each bad value is kept and announced to listeners, and it only fails later, at submit time, far from the code that set it. Such values should be refused at the moment of assignment, leaving the entity and its listeners untouched.

The column setters all follow one pattern. Each compares the incoming value with the stored field and, if they differ, runs the partial Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and runs the Changed hook. Nothing between the comparison and the write asks whether the database can hold the value. So `Code = "ABCDEF"` passes the inequality test, the field becomes six characters long, and PropertyChanged("Code") fires. The first sign of trouble is probably a truncation error when the data context submits. By then a bound UI or any other listener has already accepted the value.

The float column has a sharper version of this. The comment in the SpecialOfferPercentage setter already points out that NaN never equals itself, so assigning NaN always passes the check and always raises both events. Today, setting NaN over 0.0 stores NaN. Setting NaN again raises the events again. SQL Server's float type holds neither NaN nor the infinities, so none of these values can ever reach the row.

I want the refusal to come right after the equality test and before the Changing hook. Then a rejected value calls no hook, raises no event and leaves the field as it was, so listeners never see a change that cannot stick. I considered checking before the comparison instead, because that would also reject null assigned over the null a fresh Category starts with. But that would break the header's promise that a value equal to the stored one is silently ignored. Also, re-assigning the same null changes nothing that was not already broken. So the check goes inside the existing branch.

The rules come from what the columns declare: NOT NULL and a maximum length for the two strings, and finite numbers for the float. I am putting them in two small private static helpers rather than writing the same if-throw blocks into three setters. One helper takes the text, the column length and the property name, and throws ArgumentNullException for null or ArgumentOutOfRangeException for text that is too long. The other rejects NaN and both infinities with ArgumentOutOfRangeException. Both use "value" as the parameter name, since that is the setter's parameter, and both name the property in the message. I am deliberately not adding a business range such as 0 to 100 for the percentage, because nothing in the mapping states one.

Loading from the database should be unaffected. The mappings name their storage fields, and as far as I know LINQ to SQL writes those fields directly when it materialises rows, so it probably never goes through these setters. Existing rows load as before. The nullable int columns and CategoryID get no checks, since every value of their types fits the declared column, and the DateTime columns get none either. Sort, for example, is a plain nullable Int.

Callers will notice a change: an assignment that used to succeed now throws. That is the point of the task, because those assignments could never have been saved. The OfferCategory side only touches the OfferCategories set and its own Category reference, so it does not depend on any of this. Two comments have to change. The header currently says that any differing value goes straight to the Changing hook. The NaN comment in the float setter describes NaN flowing through to the events.

For tests, I would pin down the following. Code set to "ABCDE" is accepted and raises PropertyChanged("Code"). Code set to "ABCDEF" throws ArgumentOutOfRangeException, leaves Code unchanged and raises no PropertyChanging. Code set to null over "AB" throws ArgumentNullException. Name_Unused accepts exactly 100 characters and rejects 101. SpecialOfferPercentage set to NaN, PositiveInfinity or NegativeInfinity throws and keeps the previous value. Negative and fractional finite values are still accepted.

With the new lines, `Code = "ABCDEF"` on a category whose Code is "AB" throws before OnCodeChanging and leaves "AB" in place. `SpecialOfferPercentage = double.NaN` over 12.5 throws and keeps 12.5. `SpecialOfferPercentage = 7.5` over 12.5 behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.Category table to Category objects for LINQ to SQL, and reports edits to
  * any listener through INotifyPropertyChanging and INotifyPropertyChanged. Every column property
- * setter ignores a value equal to the stored one. Otherwise it runs the partial Changing hook,
- * raises PropertyChanging, writes the field, raises PropertyChanged and runs the Changed hook, in
- * that order. The constructor builds the OfferCategories set with attach and detach callbacks.
+ * setter ignores a value equal to the stored one. Otherwise the Name_Unused, Code and
+ * SpecialOfferPercentage setters first throw for a value their column cannot store. Each setter
+ * then runs the partial Changing hook, raises PropertyChanging, writes the field, raises
+ * PropertyChanged and runs the Changed hook, in that order. The constructor builds the
+ * OfferCategories set with attach and detach callbacks.
  * These point an added OfferCategory at this category and clear that link on removal, so both ends
  * of the Category_OfferCategory association agree.
  */
@@ -124,6 +126,7 @@
 			{
 				if ((this._Name_Unused != value))
 				{
+					CheckColumnText(value, 100, "Name_Unused");
 					this.OnName_UnusedChanging(value);
 					this.SendPropertyChanging();
 					this._Name_Unused = value;
@@ -166,6 +169,7 @@
 			{
 				if ((this._Code != value))
 				{
+					CheckColumnText(value, 5, "Code");
 					this.OnCodeChanging(value);
 					this.SendPropertyChanging();
 					this._Code = value;
@@ -184,10 +188,12 @@
 			}
 			set
 			{
-				// NaN never equals itself, so assigning NaN over a stored NaN still passes this
-				// check and raises both events.
+				// NaN never equals itself, so it always passes this check. NaN and the infinities
+				// are then refused before any hook or event, because the Float column cannot
+				// store them.
 				if ((this._SpecialOfferPercentage != value))
 				{
+					CheckColumnNumber(value, "SpecialOfferPercentage");
 					this.OnSpecialOfferPercentageChanging(value);
 					this.SendPropertyChanging();
 					this._SpecialOfferPercentage = value;
@@ -326,5 +332,28 @@
 			this.SendPropertyChanging();
 			entity.Category = null;
 		}
+
+		private static void CheckColumnText(string value, int maxLength, string propertyName)
+		{
+			// The column is NOT NULL and sized, so a value it cannot hold is refused here rather
+			// than failing later when the changes are submitted.
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", propertyName + " cannot be null because its column is NOT NULL.");
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length, propertyName + " cannot be longer than " + maxLength + " characters.");
+			}
+		}
+
+		private static void CheckColumnNumber(double value, string propertyName)
+		{
+			// A SQL Server float column holds neither NaN nor positive or negative infinity.
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number because its column cannot store NaN or infinity.");
+			}
+		}
 	}
 }
